Setting a control property through the element's `attr(key, value)` only works when the caller already passes exactly the property's type. Script-style callers naturally pass strings or plain numbers, such as `"100"` for Width, `"Fill"` for Dock, `"Red"` for BackColor, or `5` for Text. Today these fail with a bare reflection error. The setter should turn such values into the property's type before assigning them. It should also report a value that cannot be converted with a message naming the property. Values that already match, and null, must behave exactly as they do now.

The two-argument `attr` finds the property by exact name on the control's runtime type. It throws a message naming the key when the property is missing or read-only. It then hands the caller's object straight to `pi.SetValue(ctl, value, null)`. Nothing sits between the caller's value and reflection. If the property is an `int` and the caller passes the string "100", reflection rejects it with an `ArgumentException`. That exception says nothing about which element or property was involved, unlike the two custom messages just above it.

This is the gap in the element's own job. The class exists so that page-level code can read and drive controls by name. That code mostly deals in strings and loosely typed numbers, not in `DockStyle`, `Color` or `Point` values. The getter returns whatever the property holds, which is fine. The setter is where the mismatch bites. Callers either have to construct the exact CLR type themselves or cannot set the property at all.

I want a single private conversion step between the `CanWrite` check and `SetValue`. It turns the incoming value into the property type, and it wraps any failure in a message in the same style as the existing ones. The conversion needs to know the key only to build that message, so it takes the key, the value and `pi.PropertyType`.

Compatibility comes first. A value that is already an instance of the property type must go through untouched. That covers today's `attr("Text", "x")` followed by `attr("Text")` returning "x". Null must also go through untouched. Reflection already stores null into a reference property and the default into a value-type property, and I do not want to change that meaning. So the helper returns the value as is when it is null or when `propertyType.IsInstanceOfType(value)` holds.

Nullable properties need unwrapping. I take `Nullable.GetUnderlyingType(propertyType) ?? propertyType` as the real target. A boxed `int` is already acceptable for an `int?` property, so a second instance check against the unwrapped type returns early there as well. An empty or blank string aimed at a nullable property most sensibly means "clear it". I map that to null, which is the only natural way a string caller can express no value.

Enums get explicit handling because the general machinery falls short for them. A string goes through `Enum.Parse` with case ignored, so "fill" and "Fill" both work and comma-separated flag lists like "Top, Left" parse too. An integral value goes through `Enum.ToObject`. The type converters would not cover that case: the enum converter accepts strings but not integers, and the number converters do not treat an enum as a destination.

For everything else I lean on `TypeDescriptor.GetConverter`, which is what WinForms itself uses for designer values. First I ask the target type's converter whether it can convert from the value's type. This is how "100" becomes an `int`, "Red" becomes a `Color` and "10, 20" becomes a `Point`. If it cannot, I ask the source type's converter whether it can convert to the target. That covers an `int` going into a `string` property such as Text, and a `double` going into an `int` property. As a last resort, when both sides are `IConvertible`, I use `Convert.ChangeType`. All of these calls use `CultureInfo.InvariantCulture`, so "1.5" means the same thing regardless of the machine's regional settings. Scripts written against one machine should not break on another.

I considered simply wrapping the existing `SetValue` in a try/catch to produce a better message. That would improve the error but still leave callers unable to set common properties from strings, which is the actual need. I also considered always calling `Convert.ChangeType`. It cannot produce enums, colours, points or fonts, which are exactly the properties page code most wants to drive. The converter-based route covers those without a table of special cases.

On failure, converters throw a mix of `FormatException`, `InvalidCastException`, `ArgumentException`, `NotSupportedException`, `OverflowException` and sometimes a plain `Exception` that wraps these. I catch `Exception` around the conversion only and rethrow a new `Exception` whose message names the key, the offending value and the target type name. The original exception becomes the inner exception so the detail is not lost. If no route applies at all, the same message is thrown without an inner exception. The conversion is the only thing inside the try. Exceptions from the property setter itself still surface as they do today, and so do the existing "property missing" and "read-only" messages, whose order of checks stays the same.

Concretely: `attr("Width", "100")` today ends in an `ArgumentException` from reflection and Width is unchanged. With the conversion, the `Int32Converter` accepts the string, 100 is assigned, and `attr("Width")` returns 100. `attr("Dock", "fill")` today fails the same way; afterwards the control is docked with `DockStyle.Fill`. `attr("Width", "abc")` fails both before and after, but afterwards the message names Width, "abc" and the Int32 type instead of coming from reflection. `attr("Text", "x")` does exactly what it does now, because the string is already an instance of the property type.

The class comment at the top says `attr` reads or writes properties by reflection. That remains true, but it should now mention that written values are converted, so the summary stays accurate. The new helper and the conversion code need `System.ComponentModel` for `TypeDescriptor` and `TypeConverter` and `System.Globalization` for `CultureInfo`. Neither namespace introduces a name that clashes with `DataObject`, which is already aliased explicitly. The getter, `bind`, and the values captured in the constructor are untouched.

Tests should pin down several cases. A string written into an `int` property such as Width must be assigned as a number. Case-insensitive enum names must work for Dock. An integer must land in Text as its invariant string. A colour name must be accepted for BackColor. The existing round trip of "x" through Text must keep working. An unconvertible value must raise the new message with an inner exception. Writing null to a reference property such as Tag must still clear it.

@@ -2,8 +2,9 @@
  * Wraps a WinForms control as a page element that code can read and drive. For controls
  * implementing IControl, the constructor snapshots Text, Value and FieldName into fields and into
  * a DataObject; for other controls these stay null. attr reads or writes any public property of
- * the control by reflection. bind hooks one of the control's events to a named method through
- * CoreEventProxy.
+ * the control by reflection; a written value that is not already of the property's type (a string
+ * such as "100", "Fill" or "Red", or a plain number) is converted to that type first. bind hooks
+ * one of the control's events to a named method through CoreEventProxy.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 using CoreBpmUtility;
 using CoreBpmUtility.ExtendControl;
 using System.Reflection;
+using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using CoreBpm.Utility.CtlFactory.ExtendControl.SearchControl;
 using DataObject = CoreBpm.Utility.Data.DataObject;
@@ -95,6 +98,9 @@
             return pi.GetValue(ctl,null);
         }
 
+        /// <summary>
+        /// 设置控件属性，值类型不符时先转换为属性类型
+        /// </summary>
         public void attr(string key, object value)
         {
             System.Windows.Forms.Control ctl = this.Control;
@@ -109,8 +115,66 @@
             {
                 throw new Exception(string.Format("属性{0}只读，不能赋值。", key));
             }
-            pi.SetValue(ctl, value, null);
+            // A value that is not already of the property's type (for example the string "100" for
+            // Width) is converted first, so callers need not build the exact type themselves.
+            object converted = ConvertValue(key, value, pi.PropertyType);
+            pi.SetValue(ctl, converted, null);
 
+        }
+
+        /// <summary>
+        /// 将赋值转换为属性类型
+        /// </summary>
+        private static object ConvertValue(string key, object value, Type propertyType)
+        {
+            // null keeps its old meaning: reflection stores it as is, or as the default of a
+            // value type.
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0 && targetType != propertyType)
+            {
+                // An empty string clears a nullable property.
+                return null;
+            }
+            string error = string.Format("属性{0}的值{1}无法转换为{2}类型。", key, value, targetType.Name);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (text != null)
+                    {
+                        return Enum.Parse(targetType, text, true);
+                    }
+                    return Enum.ToObject(targetType, value);
+                }
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                {
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+                TypeConverter sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+                if (sourceConverter != null && sourceConverter.CanConvertTo(targetType))
+                {
+                    return sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, targetType);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(error, ex);
+            }
+            throw new Exception(error);
         }
 
         /// <summary>
